When phrases are combined and a previously divided word is put back together, CombinePhrase spells out the same accent correction twice, once for the edited words and once for the pre-edit words. The two lists must stay aligned, so a future change to the rule made in only one of them would quietly desynchronise them. The method also asks twice whether the preceding phrase is a pause. Please have the rule and the pause check each stated once, so the method is easier to read and safer to change. Combining results, events and errors must stay exactly as they are.

The part of CombinePhrase that needs attention is the one that runs when the last word of the master phrase carries a StateBeforeDividing. It collects the pieces that came from the same word, checks that their pronunciations add up to the stored one, and then swaps the pieces for a single word. After the swap it corrects the accent patterns of what follows. All of that is written out for editedSegments and then again, nearly word for word, for originalSegments.

The two copies differ only in which segment they touch, which clone they insert and what the local for the next word is called. The conditions, the loop bounds and the replacement strings are the same. That is fine until somebody adjusts the accent rule. The comment between the two halves says that they must stay word-aligned, yet nothing enforces it beyond a person remembering to repeat the change some twenty lines further down. I want the rule to exist once and be applied to both segments.

The natural shape is a private static method that takes the segment, the position, the number of pieces and the word to put back. It needs nothing from the wrapper itself, so static is honest about its dependencies. I call it RejoinDividedWord and place it next to the other small internal helpers. A loop over a two-element array of segments inside CombinePhrase would also remove the copy, but it would have to pair each segment with its own clone and would leave the nesting as deep as it is now. Two calls side by side read better.

The clones have to remain separate objects. Today originalClone is built from editedClone just before the replacement, and I leave that line alone. If I passed one word to both calls, the edited and pre-edit lists would share an instance, and a later accent change on one side could leak into the other. The comment above the two calls therefore says that each segment gets its own copy, because someone tidying up later could easily be tempted to drop it.

Inside the helper I flatten the branches. The present code tests whether the segment has anything after the rejoined word, then whether the pattern contains an 'h', then whether it fails to end in one. The helper returns early when nothing follows, handles the pattern without an 'h' first, and uses an else-if for the pattern that has one but does not end in it. A pattern that ends in 'h' falls through both and changes nothing, just as it does now.

Take a segment of four words in which the first two are pieces of one word, so the position is 0 and the count is 2. Suppose the rejoined word has the pattern "lhl" and the remaining two words have "hl" and "l". The present lines remove two entries, insert one, see a count of 3 against 1, find an 'h' that is not at the end, and rewrite the later words to "ll" and "l". The helper takes the same route through its else-if and writes the same two patterns, once per call.

Now suppose the rejoined word is "ll" and the next one is "lhl". There is no 'h' in the rejoined pattern, so the present else branch builds a string from 'h' followed by everything after the first character, giving "hhl". The helper gives "hhl" too, only through Substring(1) instead of a character array with an offset and a length. An empty next pattern fails with an ArgumentOutOfRangeException in both forms, so that corner does not move either. Words beyond the next one are left alone in this case, before and after.

There is a smaller repetition at the top of the same work. Whether the phrase before phraseIndex is a pause is asked twice in neighbouring statements, once to decide which index to skip and once to decide which phrase is the master. Both answers come from one fact, so I read it once into followsPause and let both expressions use it. The existing test that calls CombinePhrase(2) on a text with a pause in the middle is a handy example: the skip index is 1 and the master index is 0. With no pause in between, the values for index 2 are -1 and 1. Neither pair changes.

I also give editedSegments[originalMasterIndex] a name, editedSegment, because the expression is repeated from the StateBeforeDividing lookup through to the replacement. The name refers to the same list that sits in the array, not to a copy, so removing and inserting through it still alters what the array holds. The pre-edit counterpart is needed in only one place once the helper exists, so I index it there directly and do not add a second local for symmetry.

Order matters a little. The edited segment is handled completely before the pre-edit one today, and I keep the two calls in that order. The helper only rewrites words after the one it inserts, never the inserted word itself, so the first call cannot alter the pattern that the second one looks at. The calls also stay where the inline code was, so a failure in the helper surfaces at the same point in the method and should be reported as it is now.

DividePhrase probably deserves a similar look, since its two overloads appear to share a good deal. I leave it out because it is a different rule with its own ordering of state changes, and mixing the two would make it harder to confirm that combining behaves as before. Nothing public gains or loses a member here, so the analysis control that calls CombinePhraseByMora is not affected.

A test worth having divides a word in the middle, combines the phrases again and compares both GetEditedDefinition and GetOriginalDefinition with the values expected today. Three patterns for the rejoined word cover the rule: one without any 'h', one with an 'h' that is not last, and one that ends in 'h'. A fourth case, where the rejoined word is the last of its segment, pins down the early return. Checking the edited and the pre-edit text together is the important part, because their alignment is what the duplication put at risk.

@@ -626,8 +626,9 @@
 				var args = NotifyPreliminary(TaggedTextOperation.CombinePhrase);
 
 				// 全部のアクセント句をある特定のフレーズに結合できる元の状態にする
-				var phraseIndexOffsetLimit = this.Phrases[phraseIndex - 1].MeansPause ? phraseIndex - 1 : -1;
-				var originalMasterIndex = this.Phrases[phraseIndex - 1].MeansPause ? phraseIndex - 2 : phraseIndex - 1;
+				var followsPause = this.Phrases[phraseIndex - 1].MeansPause;
+				var phraseIndexOffsetLimit = followsPause ? phraseIndex - 1 : -1;
+				var originalMasterIndex = followsPause ? phraseIndex - 2 : phraseIndex - 1;
 				var originalMasterLastIndex = this.Phrases[originalMasterIndex].Words.Length - 1;
 				var segmentWords = new List<WordDefinition>();
 				var originalSegmentWords = new List<WordDefinition>();
@@ -670,14 +671,15 @@
 				var originalSegments = Array.ConvertAll(Adapt(originalSegmentWords.ToArray()), (WordDefinition[] item) => new List<WordDefinition>(item));
 
 				// 同じ発音単語の部分が上書きされた場合は、結合の見出し位置を調整する。
-				var forced = editedSegments[originalMasterIndex][originalMasterLastIndex].StateBeforeDividing;
+				var editedSegment = editedSegments[originalMasterIndex];
+				var forced = editedSegment[originalMasterLastIndex].StateBeforeDividing;
 				if(forced != null) {
-					var targetSegment = Array.FindAll(editedSegments[originalMasterIndex].ToArray(),
+					var targetSegment = Array.FindAll(editedSegment.ToArray(),
 						(WordDefinition word) => {
 							return word.StateBeforeDividing != null && word.StateBeforeDividing.Pronunciation == forced.Pronunciation;
 					});
 					if(string.Join(string.Empty, Array.ConvertAll(targetSegment, (WordDefinition item) => item.Pronunciation)) == forced.Pronunciation) {
-						var chainedIndex = editedSegments[originalMasterIndex].IndexOf(targetSegment[0]);
+						var chainedIndex = editedSegment.IndexOf(targetSegment[0]);
 						var chainedLength = targetSegment.Length;
 						var editedClone = new WordDefinition(forced);
 						// When the stored word is chained but the first piece is not, the copy
@@ -688,46 +690,10 @@
 						}
 						var originalClone = new WordDefinition(editedClone);
 
-						// 修正後にそぐわない感じのアクセントを修正する
-						editedSegments[originalMasterIndex].RemoveRange(chainedIndex, chainedLength);
-						editedSegments[originalMasterIndex].Insert(chainedIndex, editedClone);
-						if(editedSegments[originalMasterIndex].Count > chainedIndex + 1) {
-							var nextEdited = editedSegments[originalMasterIndex][chainedIndex + 1];
-							// If the rejoined word has an 'h' but does not end in one, every later
-							// word in the segment becomes all 'l'. If it has no 'h', the next
-							// word's first character becomes 'h'; for example, "lhl" becomes
-							// "hhl".
-							if(editedClone.HighOrLow.Contains("h")) {
-								if(editedClone.HighOrLow[editedClone.HighOrLow.Length - 1] != 'h') {
-									for(var i = chainedIndex + 1; i < editedSegments[originalMasterIndex].Count; i ++) {
-										var target = editedSegments[originalMasterIndex][i];
-										target.HighOrLow = new string('l', target.HighOrLow.Length);
-									}
-								}
-
-							} else {
-								nextEdited.HighOrLow = string.Format("h{0}", new string(nextEdited.HighOrLow.ToCharArray(), 1, nextEdited.HighOrLow.Length - 1));
-							}
-						}
-
-						// The same replacement and adjustment are applied to the original
-						// segments, so they stay word-aligned with the edited ones.
-						originalSegments[originalMasterIndex].RemoveRange(chainedIndex, chainedLength);
-						originalSegments[originalMasterIndex].Insert(chainedIndex, originalClone);
-						if(originalSegments[originalMasterIndex].Count > chainedIndex + 1) {
-							var nextOriginal = originalSegments[originalMasterIndex][chainedIndex + 1];
-							if(originalClone.HighOrLow.Contains("h")) {
-								if(originalClone.HighOrLow[originalClone.HighOrLow.Length - 1] != 'h') {
-									for(var i = chainedIndex + 1; i < originalSegments[originalMasterIndex].Count; i ++) {
-										var target = originalSegments[originalMasterIndex][i];
-										target.HighOrLow = new string('l', target.HighOrLow.Length);
-									}
-								}
-
-							} else {
-								nextOriginal.HighOrLow = string.Format("h{0}", new string(nextOriginal.HighOrLow.ToCharArray(), 1, nextOriginal.HighOrLow.Length - 1));
-							}
-						}
+						// The edited and the original segment get the same replacement, each with
+						// its own copy of the word, so they stay word-aligned.
+						RejoinDividedWord(editedSegment, chainedIndex, chainedLength, editedClone);
+						RejoinDividedWord(originalSegments[originalMasterIndex], chainedIndex, chainedLength, originalClone);
 					}
 				}
 
@@ -927,6 +893,31 @@
 		// 値型配列がNullの時にLengthで例外が出るので、それ用の省略形
 		internal static bool IsNullOrEmpty<SourceType>(SourceType[] value) {
 			return value == null || value.Length == 0;
+		}
+
+		/// <summary>
+		/// Puts word back in place of the length pieces that start at index, then adjusts the
+		/// accents of the words after it. The inserted word itself is not changed.
+		/// </summary>
+		private static void RejoinDividedWord(List<WordDefinition> segment, int index, int length, WordDefinition word) {
+			segment.RemoveRange(index, length);
+			segment.Insert(index, word);
+			if(segment.Count <= index + 1) { return; }
+
+			// 修正後にそぐわない感じのアクセントを修正する
+			// If the rejoined word has an 'h' but does not end in one, every later word in the
+			// segment becomes all 'l'. If it has no 'h', the next word's first character becomes
+			// 'h'; for example, "lhl" becomes "hhl".
+			var pattern = word.HighOrLow;
+			if(!pattern.Contains("h")) {
+				var next = segment[index + 1];
+				next.HighOrLow = string.Format("h{0}", next.HighOrLow.Substring(1));
+			} else if(pattern[pattern.Length - 1] != 'h') {
+				for(var i = index + 1; i < segment.Count; i ++) {
+					var target = segment[i];
+					target.HighOrLow = new string('l', target.HighOrLow.Length);
+				}
+			}
 		}
 
 		// 構成分解
